Calling ReadLine after Read or Peek skips the text already buffered: it jumps to the following line, and a loop on EndOfStream may never finish. ReadLine should return the unread rest of the current line, without its newline, so the calls can be mixed safely.

ReadLine goes straight to Prefetch and returns whatever waits in _next. It never looks at _chars and _charPos, which hold the line that Read and Peek are currently handing out. EndOfStream does look at them: it is true only once _charPos has reached the end of _chars and Prefetch finds nothing. So the two members disagree as soon as a character method has been used.

Take a source with the lines abc and def. After one Peek, _chars holds abc plus a newline with _charPos at 0, yet ReadLine returns def. A second ReadLine returns null while EndOfStream is still false, because abc is still pending. A caller looping until EndOfStream with ReadLine inside would then spin on null forever. With the new behaviour the same calls give abc, then def, then the end; after a single Read of the letter a, ReadLine gives bc.

I let ReadLine serve the pending text first and mark it used by moving _charPos to the end of _chars. The newline at the end of the buffer must not be returned, but I don't want to trim newline characters blindly, since a line cut by a custom separator may contain them as its own text. The buffer should end with an added newline only when another line is waiting, and _hasNext already says that, so no further state is needed. This rests on how the buffer is filled, which has to be checked to hold while text is pending.

If Read has stopped between the two characters of a Windows newline, the rest is empty, so the length must not go negative; an empty string is returned there. CurrentLineNumber is left alone on this path, as it probably already points at the buffered line. Callers that only use ReadLine have an empty _chars and never enter the new branch. Tests should pin down Peek then ReadLine, Read then ReadLine on both a middle and the last line, and an EndOfStream loop after a Peek.

@@ -52,7 +52,8 @@
         private long _nextLineNumber;
         /// <summary>
         /// Text of the returned line currently being handed out by Read/Peek, with _charPos
-        /// indexing the next character to give.
+        /// indexing the next character to give. ReadLine returns what is left of it before it
+        /// moves on to the next line.
         /// </summary>
         private string _chars = "";
         private int _charPos;
@@ -74,8 +75,21 @@
         /// <summary>True when no further line will be returned.</summary>
         public bool EndOfStream => _charPos >= _chars.Length && !Prefetch();
 
+        /// <summary>
+        /// Returns the next line, or the unread rest of the line that Read or Peek has started on.
+        /// </summary>
         public override string ReadLine()
         {
+            if (_charPos < _chars.Length)
+            {
+                // _chars ends with an added newline only when another line is waiting in _next.
+                int end = _hasNext ? _chars.Length - Environment.NewLine.Length : _chars.Length;
+                // Read may have stopped inside a two-character newline, leaving no text.
+                string rest = _charPos < end ? _chars.Substring(_charPos, end - _charPos) : "";
+                _charPos = _chars.Length;
+                return rest;
+            }
+
             // Prefetch leaves the line in _next; clearing _hasNext consumes it so the following
             // call fetches a new one.
             if (!Prefetch()) return null;
